When text is inserted and the user's old clipboard is set to be restored, that restore runs blindly 800 ms after the paste. Anything the user copies in that window is silently overwritten by the old contents. The restore should only happen if the clipboard still holds the inserted text.

InsertAsync takes a snapshot of the clipboard and puts the text on it. It pastes with Ctrl+V, then waits 800 ms so slow readers like Chrome can finish. After that it calls saved.Restore() without any check. Restore either sets the saved data object or clears the clipboard. Either way it replaces whatever is there at that moment. The wait is long enough for a user to press Ctrl+C on something else, and that copy is then lost with no sign.

The fix is to look at the clipboard just before restoring. If it no longer holds our text, someone else has written to it, so we leave it alone. I am putting the check in InsertAsync and not in ClipboardSnapshot.Restore. The snapshot has no idea what text was inserted, and the selection grabber also calls Restore with its own expectations. Keeping the check next to the paste leaves that caller exactly as it is. The read uses Clipboard.GetData(DataFormats.UnicodeText) as string, the same way Take reads text. A clipboard holding an image or files then gives null, which differs from our text, so it is correctly treated as changed.

Reading the clipboard can throw while another process has it open. That is the same risk the rest of this file already catches. When the read fails I assume the text is still ours and restore as before. That way a locked clipboard never leaves our pasted text behind where today it would not. InsertAsync still returns true on both paths, so the caller in the chat window sees no change. The summary comment promises the clipboard comes back, so it needs a clause about the exception.

Example: the user had "old", we insert "hello", and during the wait they copy "world". Today the clipboard ends up as "old" and "world" is gone. With the check, "world" does not equal "hello", so it stays. If nothing was copied, the clipboard still reads "hello" and "old" is restored as today. A test should cover both cases, plus an image copied during the wait, which must survive too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Puts text on the clipboard, pastes it where the caret is, and puts your
-    /// clipboard back. False, with nothing pasted, when the clipboard could not be set.
+    /// clipboard back, unless you copied something else while it waited.
+    /// False, with nothing pasted, when the clipboard could not be set.
     /// </summary>
     public static async Task<bool> InsertAsync(string text, IntPtr target)
     {
@@ -36,6 +37,21 @@
         // Chrome and friends read the clipboard asynchronously and can be slow
         // to finish, so this has to come after they are done with ours.
         await Task.Delay(800);
+
+        // Something the user copied during that wait is newer than the snapshot;
+        // putting the old clipboard back would throw it away.
+        bool stillOurs;
+        try
+        {
+            stillOurs = Clipboard.GetData(DataFormats.UnicodeText) as string == text;
+        }
+        catch
+        {
+            // Unreadable, usually locked by another app: assume it is still ours.
+            stillOurs = true;
+        }
+        if (!stillOurs) return true;
+
         saved.Restore();
         return true;
     }
